When the level-complete popup finishes opening, only the first star does its scale pulse, however many stars the player earned. Earning three stars looks no different from earning one, and the gray stars never move either. Each earned star should pulse in turn, from the first to the last earned one, with a short gap that designers can set on the component. If the gap is zero or less, all earned stars should pulse together. A sequence that is still running must stop when the popup is hidden or shown again, so it cannot carry over into the next showing.

Show fills the win popup. It loops over the star images and gives the first currentStarCount of them starSprite and the rest starGraySprite. So the popup already knows which stars were earned. The animation does not use that. OnUIFishing is most likely fired by the popup's open animation once it settles. It does one thing when isShow is set: if currentStarCount is above zero, it calls Play on the Cyvotor_ScaleTween of stars[0]. With one, two or three earned stars, the same single image pulses.

The weakness is in that one line. The condition tests the count, but the action ignores the count apart from checking that it is not zero. Scene setup puts a Cyvotor_ScaleTween on every star image, so each earned star can pulse. Nothing in this class calls any of them after stars[0].

I want each earned star to pulse in order, spaced by a delay. A delay needs something that lasts over several frames, and a coroutine on this MonoBehaviour is the natural fit. The class has no Update, and adding a timer and an index to Update just for this would spread a small feature across per-frame code.

The coroutine, PlayStars, takes the earned count and first clamps it to stars.Length. The old line could never read past index 0, and a saved currentStarCount above the number of images should not turn into an index error now that I index by count. It then calls Play on each star's tween from 0 up to the clamped bound. Between two stars it waits starPlayInterval seconds. It does not wait after the last star, so the routine ends as soon as the final pulse starts.

The delay is a public float, starPlayInterval, so it can be tuned in the inspector without a code change. I default it to 0.25 seconds. Zero or less skips the waits completely, so every earned star pulses in the same frame. That covers the "all at once" case without a separate flag.

For the wait I use WaitForSecondsRealtime rather than WaitForSeconds. A win popup is the kind of screen where the game is probably paused or slowed through timeScale. With scaled time the sequence could stall after the first star. With real time the spacing is the same whatever the game clock is doing.

The sequence needs a handle. I keep the running Coroutine in an instance field, starRoutine, and add a small StopStarRoutine that stops it if there is one and clears the field. OnUIFishing calls StopStarRoutine before it starts a new sequence. If the open animation fires the event twice, the two sequences do not interleave.

The static Show calls StopStarRoutine on inter right after activating the object. If the popup is reopened, a sequence from the last showing will not keep pulsing stars whose sprites were just reset. The static Hide calls it next to isShow = false, so closing the popup ends the pulses at once instead of letting them run during the close animation.

I chose StopCoroutine on a stored handle over StopAllCoroutines. StopAllCoroutines would also stop any other routine this component starts later, and the handle names exactly what I mean. StopCoroutine only affects coroutines started on this component, so whatever the Popup component runs for its own open and close is not touched.

One subtlety: with an interval of zero or less, or with a single earned star, the routine never yields. StartCoroutine then runs it to the end before returning. The handle it gives back already belongs to a finished coroutine. I do not clear the field from inside PlayStars, because that assignment would run before StartCoroutine returns and then be overwritten anyway. A stale handle is left, and stopping a finished coroutine is, as far as I know, a no-op in Unity, so StopStarRoutine stays safe in that case. Coroutines also end when the object is deactivated, which again leaves only a harmless stale handle.

Some things stay as they are. The else branch of OnUIFishing still deactivates the object when isShow is false. The zero-star case still plays nothing, because the routine is only started when starCount is above zero. The way Show picks sprites, the leaderboard and analytics reporting, and the button handlers are all unchanged. As before, a star image without a Cyvotor_ScaleTween would throw when its turn comes. Scene setup gives every star one, so I keep the same direct GetComponent call the old line used instead of adding a silent skip.

Examples, with three star images and the default interval. With currentStarCount 3, the present code pulses only stars[0]. The new code pulses stars[0] at once, stars[1] 0.25 seconds later and stars[2] at 0.5 seconds, then the routine ends. With currentStarCount 5 and the same three images, the present code again pulses only stars[0]. The new code clamps to 3 and behaves as in the first case. With starPlayInterval set to 0, all three pulse in the frame the event arrives.

The file header describes what the class does, so I extend it with a sentence about the star sequence. Otherwise it would stop describing the class fully. PlayStars gets a summary stating the real-time wait and the clamp, and the new field gets one stating what a value of zero or less does. IEnumerator needs System.Collections, so I add that using at the top, beside UnityEngine.

A test should pin these down. With three stars and a count of 2, only stars 0 and 1 have Play called, with the interval between them and nothing on star 2. A count larger than the number of images plays every image and throws nothing. Calling Hide in the middle of a sequence stops the remaining pulses. A non-positive interval plays all earned stars in a single frame. A PlayMode test with a short interval and WaitForSecondsRealtime in the test itself can check the timing.

@@ -3,7 +3,10 @@
  * hides it, and the static Show fills in the level, stars and score from GameController, opens the
  * Popup and reports the result to leaderboards and analytics. The buttons load the "Level" or
  * "Game" scene, and the next button first moves the game to the next level.
+ * When OnUIFishing fires on a shown popup, every earned star pulses in turn, spaced by
+ * starPlayInterval seconds of real time; Show and Hide stop a sequence that is still running.
  */
+using System.Collections;
 using UnityEngine;
 
 using Ricimi;
@@ -24,6 +27,15 @@
 	public Sprite starSprite;
 	public Sprite starGraySprite;
 
+	/// <summary>
+	/// Seconds of real time between the pulses of two consecutive earned stars when OnUIFishing
+	/// plays them. Zero or less pulses all earned stars in the same frame.
+	/// </summary>
+	public float starPlayInterval = 0.25f;
+
+	// The star pulse sequence started by OnUIFishing, or null when none was started.
+	Coroutine starRoutine = null;
+
 	void Awake() {
 		inter = this;
 	}
@@ -36,6 +48,8 @@
 
 	public static void Show() {
 		inter.gameObject.SetActive(true);
+		// A sequence left over from an earlier showing must not keep pulsing the reset stars.
+		inter.StopStarRoutine();
 
 		inter.levelLabel.text = "Level:" + (GameController.getGameLevel.levelID + 1);
 
@@ -83,6 +97,7 @@
 
 	public static void Hide() {
 		isShow = false;
+		inter.StopStarRoutine();
 		Popup popup = inter.GetComponent<Popup>();
         popup.Close();
     }
@@ -126,14 +141,42 @@
 
 	public void OnUIFishing() {
 		if(isShow){
-			if (GameController.gameData.currentStarCount > 0)
-				inter.stars [0].GetComponent<Cyvotor_ScaleTween> ().Play ();
+			StopStarRoutine();
+			int starCount = GameController.gameData.currentStarCount;
+			if (starCount > 0)
+				starRoutine = StartCoroutine(PlayStars(starCount));
 		}
 		else {
 			this.gameObject.SetActive (false);
 		}
 	}
 
+	/// <summary>
+	/// Pulses the first <paramref name="count"/> stars one after another, waiting
+	/// starPlayInterval seconds of real time between two stars and not after the last one.
+	/// A count above the number of star images is clamped to it.
+	/// </summary>
+	IEnumerator PlayStars(int count) {
+		int last = Mathf.Min(count, stars.Length);
+		for (int i = 0; i < last; i++) {
+			stars [i].GetComponent<Cyvotor_ScaleTween> ().Play ();
+			if (starPlayInterval > 0 && i < last - 1) {
+				yield return new WaitForSecondsRealtime (starPlayInterval);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stops the star pulse sequence if one was started. Stopping a sequence that has already
+	/// finished does nothing.
+	/// </summary>
+	void StopStarRoutine() {
+		if (starRoutine != null) {
+			StopCoroutine (starRoutine);
+			starRoutine = null;
+		}
+	}
+
 
 
 }
